The page decides in several places how a tab address carries the page's id and whether it ends up with hdenabled=false, and each place spells the whole address out again. The opening tab has five nearly identical script strings, the tree nodes have two more, and the bsstatus query exists twice. Some branches also set the same value in both arms or do nothing at all. A change to the address has to be repeated everywhere, and a missed copy is easy to overlook. Have each rule stated once, with the generated page staying exactly as it is today.

The part of DoGet that opens the first tab is a chain of branches on strHandleType, and every arm appends a complete script string. There are five of them: two under edit, one each for addfull and addhblno, and one for everything else. They share the opening script tag, the CreateTab call, the page address, the op_zenmerio ending and the closing html tags. Only the middle of the query differs, and that difference is hard to spot in lines this long.

GetNodeJs does the same thing on a smaller scale. For a module with a page it asks for bsstatus and then picks between two CreateTab strings that are identical except for hdenabled=false at the end. The select statement it runs is the same text as the one in the edit branch of DoGet, with the same SqlQuote call around strGID. So the lookup, the encoding of the id and the meaning of a True status each live in more than one place.

What these places really share is narrower than a whole CreateTab call. The opening tab writes its title in double quotes and the tree nodes write theirs in single quotes. The opening tab puts opstatus after the id, while the nodes put it before. A single function producing the full call for both would need switches for quoting and order, and would be harder to read than what it replaces. The common piece is the run that starts with the id and optionally continues with hdenabled=false.

That run is the same in both places, so it becomes one small private method, GetIdQuery, which takes the status text and returns the fragment. The query for the status becomes another, GetBsStatus. Both read strGID from the field, because the opening tab and the nodes always use the page's own id and never a module's. I prefer that to a parameter, since a parameter would suggest that different ids are expected.

With the fragment available, DoGet only has to decide on a query string. It starts as handle=add, which is what the final else opens today, and the branches that need an id overwrite it. A single append after the branches then writes the script with the op_zenmerio ending. The addfull and addhblno arms already have the same body apart from the name tested, so they join into one condition.

The conditions have to keep their exact reach. Today edit, addfull and addhblno each require a non-empty strGID, and failing that they fall through to the add tab. Because the default is set before the branches, edit with no id still gives handle=add and no id. The joined condition needs parentheses around the two name tests, otherwise the id check would bind only to addhblno and addfull would open a tab with an empty id.

The isenabled shortcut also has to survive. In the edit branch the lookup runs only when strEnabled is not exactly True, and the result is written back into the field. I keep that test and assignment in place and merely call GetBsStatus inside it. One small difference is that the T_ALL_DA object is no longer constructed when the lookup is skipped. Nothing was done with it in that case, and its constructor probably has no effect that matters, though that is worth a glance.

For addfull and addhblno there is no status lookup and hdenabled is never sent. I pass an empty string to GetIdQuery there, which after trimming is not True, so only the id comes back. Calling GetBsStatus in that arm would be wrong twice over: it would add a query and could add hdenabled=false to a tab that never carries it now. A short comment says so, because the empty argument could otherwise look like an oversight.

Take handle edit with the id A'1 and isenabled True. Today the first edit string gives SeaImportInfo.aspx?handle=edit&id=A%271&hdenabled=false&opstatus=op_zenmerio. Under the new code the lookup is skipped as before, GetIdQuery("True") returns &id=A%271&hdenabled=false, and the shared append puts op_zenmerio behind it, so the address comes out character for character the same. With addhblno and the same id, both versions give handle=addhblno&id=A%271&opstatus=op_zenmerio.

For a tree node, suppose the page id is missing and the module address is Foo/Bar.aspx. Today the query looks for an empty bsno, and the null id becomes an empty string before encoding, so a status other than True yields ../Foo/Bar.aspx?handle=edit&opstatus=op_zenmerio&id= with nothing after it. GetIdQuery keeps the same null handling, so the node value is unchanged. DoGet never reaches the method with a null id, so for it that handling makes no difference.

A null status is the one input I leave alone. Both places call Trim on whatever GetStrSQL returns, and GetIdQuery does the same, so a null would still fail with the same kind of exception as today. Turning it into an empty status might be sensible, but that is a change in results and does not belong in a cleanup. Each node with a page also still runs its own lookup, because sharing the answer between nodes would be a separate decision.

The remaining spots have the same fault in miniature. At the end of GetNodeJs both arms set SetChildNode to 0 and then copy hasChild into SetHasChild as a literal, so two plain assignments say it all. In LeftTreeNodeData the single-node fallback sets SetHasChild to true whether or not the module has a page, which one assignment after the branch expresses. The trimming of lastNode has an else that takes a substring of the full length, which gives back the same text, so it can go.

Comments need care, since some of them explain the code that moves. The remark on percent-encoding and the apostrophe belongs with the encoding, and the rule that only a trimmed True adds hdenabled=false belongs on GetIdQuery. The note that a handle without an id falls to the last branch stops being accurate once the fallback is a starting value, so I reword it. The remark above SetChildNode loses its reference to either way for the same reason.

A test should pin the generated text rather than the helpers, because the promise here is identical output. Useful cases for the opening tab are edit with status True, edit with another status, edit without an id, addfull, addhblno and an unknown handle, each compared as a full string. For the nodes, a module with a page under both statuses and one whose address is # cover the branches. An id containing an apostrophe and a space belongs in both groups.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Reads bsstatus from op_zenmerio for the page's own id; a null id is looked up as an
+        /// empty bsno.
+        /// </summary>
+        private string GetBsStatus()
+        {
+            T_ALL_DA objDa = new T_ALL_DA();
+            return objDa.GetStrSQL("bsstatus", "select bsstatus from op_zenmerio where bsno='" + SqlQuote(strGID) + "'");
+        }
+
+        /// <summary>
+        /// Builds the part of a tab URL that carries the page's own id. Only a trimmed status of
+        /// True adds hdenabled=false after it; any other status gives the id alone.
+        /// </summary>
+        private string GetIdQuery(string bsstatus)
+        {
+            // The id is percent-encoded and any apostrophe becomes %27, because the URL sits
+            // inside a single-quoted JavaScript string.
+            string idQuery = "&id=" + Uri.EscapeDataString(strGID ?? "").Replace("'", "%27");
+            return bsstatus.Trim() == "True" ? idQuery + "&hdenabled=false" : idQuery;
+        }
+
+        /// <summary>
         /// Keeps only the modules whose Gid equals one fixed value, in their original order. If
         /// none match, the list is empty and the page gets neither menu items nor tree scripts.
         /// </summary>
@@ -185,42 +207,25 @@
             if (strHandleType != null)
             {
                 // edit, addfull and addhblno each need a non-empty id. Any other handle, or one of
-                // these without an id, falls to the last branch and opens the tab as handle=add
-                // with no id.
+                // these without an id, keeps this default and opens the tab as handle=add with no
+                // id.
+                string tabQuery = "handle=add";
                 if (strHandleType.Equals("edit") && !string.IsNullOrEmpty(strGID))
                 {
-                    T_ALL_DA objDa = new T_ALL_DA();
                     // A missing isenabled value, or any value other than True, causes bsstatus for
                     // this id to be read from op_zenmerio.
                     if (strEnabled != "True")
                     {
-                        strEnabled = objDa.GetStrSQL("bsstatus", "select bsstatus from op_zenmerio where bsno='" + SqlQuote(strGID) + "'");
+                        strEnabled = GetBsStatus();
                     }
-                    // Only a trimmed status of True adds hdenabled=false to the tab URL; any other
-                    // status opens the same page without it.
-                    if (strEnabled.Trim() == "True")
-                    {
-                        // The id is percent-encoded and any apostrophe becomes %27, because the
-                        // URL sits inside a single-quoted JavaScript string.
-                        outHTML.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','ZenmerioInfo/SeaImportInfo.aspx?handle=" + strHandleType + "&id=" + Uri.EscapeDataString(strGID).Replace("'", "%27") + "&hdenabled=false&opstatus=op_zenmerio');</script></body></html>");
-                    }
-                    else
-                    {
-                        outHTML.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','ZenmerioInfo/SeaImportInfo.aspx?handle=" + strHandleType + "&id=" + Uri.EscapeDataString(strGID).Replace("'", "%27") + "&opstatus=op_zenmerio');</script></body></html>");
-                    }
-                }
-                else if (strHandleType.Equals("addfull") && !string.IsNullOrEmpty(strGID))
-                {
-                    outHTML.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','ZenmerioInfo/SeaImportInfo.aspx?handle=" + strHandleType + "&id=" + Uri.EscapeDataString(strGID).Replace("'", "%27") + "&opstatus=op_zenmerio');</script></body></html>");
-                }
-                else if (strHandleType.Equals("addhblno") && !string.IsNullOrEmpty(strGID))
-                {
-                    outHTML.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','ZenmerioInfo/SeaImportInfo.aspx?handle=" + strHandleType + "&id=" + Uri.EscapeDataString(strGID).Replace("'", "%27") + "&opstatus=op_zenmerio');</script></body></html>");
-                }
-                else
-                {
-                    outHTML.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','ZenmerioInfo/SeaImportInfo.aspx?handle=add&opstatus=op_zenmerio');</script></body></html>");
-                }
+                    tabQuery = "handle=" + strHandleType + GetIdQuery(strEnabled);
+                }
+                else if ((strHandleType.Equals("addfull") || strHandleType.Equals("addhblno")) && !string.IsNullOrEmpty(strGID))
+                {
+                    // These two never send hdenabled, so no status is looked up or passed.
+                    tabQuery = "handle=" + strHandleType + GetIdQuery("");
+                }
+                outHTML.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','ZenmerioInfo/SeaImportInfo.aspx?" + tabQuery + "&opstatus=op_zenmerio');</script></body></html>");
             }
             else
             {
@@ -403,13 +408,12 @@
                 {
                     moduleUrl = "../" + moduleUrl;
                     tempNodeEntity.Value = "CreateTab('" + tempEntity.ModuleDescription + "','H','" + moduleUrl + "');";
-                    tempNodeEntity.SetHasChild = true;
                 }
                 else
                 {
                     tempNodeEntity.Value = "javascript:void(0);";
-                    tempNodeEntity.SetHasChild = true;
-                }
+                }
+                tempNodeEntity.SetHasChild = true;
 
                 allJsNode.Append(ConvertToJS(tempNodeEntity) + ",");
             }
@@ -420,10 +424,6 @@
             if ((lastNode.Length > 1) && (lastNode.EndsWith(",")))
             {
                 lastNode = lastNode.Substring(0, lastNode.Length - 1);
-            }
-            else
-            {
-                lastNode = lastNode.Substring(0, lastNode.Length);
             }
 
             outTreeJSVar.Append(parentGid + "=[" + lastNode + "];");
@@ -521,33 +521,16 @@
             if (!moduleUrl.Equals("#"))
             {
                 moduleUrl = "../" + moduleUrl;
-                T_ALL_DA ta = new T_ALL_DA();
-                string bsstatus = ta.GetStrSQL("bsstatus", "select bsstatus from op_zenmerio where bsno='" + SqlQuote(strGID) + "'");
-                if (bsstatus.Trim() == "True")
-                {
-                    currentNode.Value = "CreateTab('" + tempEntity.ModuleDescription + "','H','" + moduleUrl + "?handle=edit&opstatus=op_zenmerio&id=" + Uri.EscapeDataString(strGID ?? "").Replace("'", "%27") + "&hdenabled=false');";
-                }
-                else
-                {
-                    currentNode.Value = "CreateTab('" + tempEntity.ModuleDescription + "','H','" + moduleUrl + "?handle=edit&opstatus=op_zenmerio&id=" + Uri.EscapeDataString(strGID ?? "").Replace("'", "%27") + "');";
-                }
+                currentNode.Value = "CreateTab('" + tempEntity.ModuleDescription + "','H','" + moduleUrl + "?handle=edit&opstatus=op_zenmerio" + GetIdQuery(GetBsStatus()) + "');";
             }
             else
             {
                 currentNode.Value = "javascript:void(0);";
             }
-            // SetChildNode is 0 either way; only SetHasChild follows hasChild, and ConvertToJS
-            // writes it as hasChildren.
-            if (hasChild)
-            {
-                currentNode.SetChildNode = 0;
-                currentNode.SetHasChild = true;
-            }
-            else
-            {
-                currentNode.SetChildNode = 0;
-                currentNode.SetHasChild = false;
-            }
+            // SetChildNode is always 0; SetHasChild follows hasChild, and ConvertToJS writes it as
+            // hasChildren.
+            currentNode.SetChildNode = 0;
+            currentNode.SetHasChild = hasChild;
             // The trailing comma lets GetSubJs join nodes simply by appending them; it strips the
             // final comma itself.
             return ConvertToJS(currentNode) + ",";
